LevelRecord only knows how many soldiers of each level exist. While a troop is being put together, there is no way to set some of them aside without deleting them, so the highest level it reports can belong to soldiers already promised elsewhere. Let callers hold part of a level back, give it back in part or all at once, and ask for the highest level and the number of soldiers still free. A hold must never exceed what is there, and must shrink when soldiers are lost. Existing calls must keep returning what they return today.

The record keeps one SoldierCount per level, and that object carries two numbers, a level and a count. A soldier is therefore either in the record or not in it. There is no state for one who still belongs to the army but has been picked for a troop that has not left yet. That missing state is what I want to add, and it belongs on SoldierCount, because the hold is always a part of one particular count.

The place where the gap shows is GetMaxLevelByType. It accepts any entry whose count is above zero and whose level beats the best so far. The troop screen builds asset IDs from GetMaxLevelByAssetID, which goes through the same test, so the level it picks says that such soldiers exist, not that any of them are still available. If the best ones are already spoken for, the answer is still their level.

A concrete case: a type has 20 soldiers at level 3 and 10 at level 5. The present test sees 10 > 0 and 5 > 1, and the answer is 5. Suppose all ten level 5 soldiers are meant for a troop being arranged. The only way to get 3 out of the record now is to delete those ten and add them back if the player changes his mind. During that time every total is wrong, and a lost add would lose soldiers for good.

I could keep a second LevelRecord holding the picked soldiers and subtract one from the other. That needs no new field, but each question about availability would then walk two records and match levels between them, and nothing would keep the second in step when the first shrinks. A number next to count is simpler, and its limit can be enforced where count itself changes.

So SoldierCount gets a reserved field, and the free part is count minus reserved. Reserve clamps the request between zero and what is free, adds it to the hold and returns what it really took. Release clamps between zero and the current hold and likewise returns the amount. Negative requests do nothing in either direction, so a wrong sign cannot turn a hold into a release.

Returning the amount matters to the caller. With 10 soldiers at level 5 and 7 already held, a request for 5 holds 3 and returns 3, leaving 10 held and none free. The caller can see at once that it is two short and fill the rest from another level. Refusing the whole request would force a query first, and taking part of it silently would leave the screen showing soldiers it does not have.

The hold also has to follow losses. DeleteFromLevelCount writes its clamped result through SetCount, so SetCount is the right spot to lower reserved when it is greater than the new count. Take 10 soldiers with 8 held and delete 4: the count becomes 6, the hold drops from 8 to 6 and nothing is free. Without that step the free number would be minus 2. If SetCount is ever given a negative value, the hold ends at zero and not below it.

This means a deletion uses up free soldiers first and eats into the hold only when the free ones run out. With 10 soldiers and 3 held, deleting 4 leaves 6 with the same 3 held. A caller that sends out the held soldiers themselves should release them and then delete them. I prefer that to having the deletion guess which group is meant, since the present signature carries no such information and existing callers must see no difference.

For the level question I add a second parameter, freeOnly, in overloads of GetMaxLevelByType and GetMaxLevelByAssetID. The old signatures remain and pass false, so the test compares the same count as before. In the first example, with all ten level 5 soldiers held, the one-argument call still gives 5, while the call with freeOnly set to true sees zero free at level 5, skips it and gives 3. Changing the meaning of the existing call would be shorter, but whoever wants the army's true best level would quietly get something else.

One awkward corner comes with the existing design: the search starts at level 1. If every soldier of a type is held, the free search answers 1, just as it does for a type with no entries. I keep that, since another value in only one mode would surprise callers who feed the result straight into GetAssetID. GetFreeCountByType tells a type with no free soldiers apart from one whose best free soldiers are level 1, and the comment on the overload says so.

Holding and releasing do not refresh m_maxLevel. That cache describes the army as a whole, and a hold changes no count, so there is nothing to update. Writing the free maximum into it would make its value depend on whether the last call was a hold or an addition, which is worse than computing the free level on request from a short list.

The new record methods follow the pairs already used for adding and deleting: one version takes type index, level and count, the other takes an asset ID and a count and splits the ID with GetAssetIndex and GetAssetLevel. If the level has no entry they return 0. I do not log an error there as the deletion does, because asking to hold a level the player does not own is an ordinary question with an ordinary answer. ReleaseAllReserved clears every hold in one go, which suits a screen that is closed without sending anything.

Callers that ignore all this should notice nothing. A new entry has reserved at its default of zero, so the free count equals the count, the new branch in SetCount does nothing for counts of zero or more, and the old level calls take the same path. The count field is public, so code that writes to it directly would bypass the adjustment; that is probably rare, but it is worth checking before anyone relies on holds. Reserve guards against a negative free number anyway.

Tests should pin down the cases where numbers meet: holding more than is free, releasing more than is held, negative amounts, and a level without an entry. Then the 10, 8 and 4 deletion, which must end with 6 and 6, and the pair of level queries giving 5 and 3 on the same data. A last one should hold every soldier of a type, expect level 1 and a free count of 0, call ReleaseAllReserved and expect the full free count again. LevelRecord reads its sizes from Lua, so those tests need that set up, while the clamping can be tested on SoldierCount alone.

@@ -4,6 +4,8 @@
  * cached highest level per type. Asset IDs are split into a type index and a level. Each add or
  * delete updates the matching entry and then refreshes the cache for that type. The number of
  * types and the base asset number are read from Lua constants when a record is created.
+ * Part of an entry can be held back for a troop that is still being put together. Held soldiers
+ * stay in the record and in its counts; only the "free" queries leave them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,8 @@
 {
 	public int level;
 	public int count;
+	// How many of the soldiers in count are held back. They are still included in count.
+	public int reserved;
 	
 	public SoldierCount()
 	{
@@ -58,6 +62,32 @@
 	public void SetCount(int c)
 	{
 		count = c;
+		// Soldiers that are gone cannot stay held.
+		if(reserved > count)
+		{
+			reserved = count < 0 ? 0 : count;
+		}
+	}
+	
+	public int GetFreeCount()
+	{
+		return count - reserved;
+	}
+	
+	// Holds up to c free soldiers and returns how many were really held.
+	public int Reserve(int c)
+	{
+		int held = Mathf.Clamp(c, 0, Mathf.Max(0, GetFreeCount()));
+		reserved += held;
+		return held;
+	}
+	
+	// Gives back up to c held soldiers and returns how many were really given back.
+	public int Release(int c)
+	{
+		int released = Mathf.Clamp(c, 0, reserved);
+		reserved -= released;
+		return released;
 	}
 }
 
@@ -93,8 +123,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives back every held soldier of every type. The counts themselves do not change.
+	/// </summary>
+	public void ReleaseAllReserved()
+	{
+		for(int i=0; i <= soldierTypeCount-1; i++)
+		{
+			List<SoldierCount> lc = m_levelCount[i];
+			for(int j=0; j <= lc.Count-1; j++)
+			{
+				lc[j].Release(lc[j].reserved);
+			}
+		}
+	}
+	
 	// 遍历整个 m_levelCount, 并返回 >=1 的最大值
 	public int GetMaxLevelByType(int typeIndex)
+	{
+		return GetMaxLevelByType(typeIndex, false);
+	}
+	
+	/// <summary>
+	/// With freeOnly set, levels whose soldiers are all held are skipped too. A type with no free
+	/// soldiers then reports level 1; use GetFreeCountByType to tell that case apart.
+	/// </summary>
+	public int GetMaxLevelByType(int typeIndex, bool freeOnly)
 	{
 		// The result starts at 1, so a type with no entries, or with only zero counts, reports
 		// level 1.
@@ -103,8 +157,9 @@
 		List<SoldierCount> lvl = m_levelCount[typeIndex];
 		for(int i=0; i <= lvl.Count-1; i++)
 		{
+			int usable = freeOnly ? lvl[i].GetFreeCount() : lvl[i].count;
 			// Entries whose count has fallen to zero stay in the list but are skipped here.
-			if(lvl[i].count > 0 && lvl[i].level > maxLevel)
+			if(usable > 0 && lvl[i].level > maxLevel)
 			{
 				maxLevel = lvl[i].level;
 			}
@@ -116,7 +171,12 @@
 	// 根据 ID 得到其对应 类型的 最大等级
 	public int GetMaxLevelByAssetID(int assetID)
 	{
-		return GetMaxLevelByType(GetAssetIndex(assetID));
+		return GetMaxLevelByAssetID(assetID, false);
+	}
+	
+	public int GetMaxLevelByAssetID(int assetID, bool freeOnly)
+	{
+		return GetMaxLevelByType(GetAssetIndex(assetID), freeOnly);
 	}
 	
 	// 更新 嵌入装甲类型对应当前部队中最大的等级 到 m_maxLevel缓存中
@@ -177,7 +237,8 @@
 		{
 			int tmp = lc[index].count - count;
 			// Counts stop at zero. A level with count 0 stays in the list and is ignored by
-			// GetMaxLevelByType.
+			// GetMaxLevelByType. Free soldiers go first: SetCount lowers the held part only when
+			// fewer soldiers than that remain.
 			lc[index].SetCount(tmp < 0 ? 0 : tmp);
 		}
 		else
@@ -195,6 +256,61 @@
 		DeleteFromLevelCount(index, level, count);
 	}
 	
+	/// <summary>
+	/// Holds back up to count free soldiers of one level and returns how many were held. The
+	/// result is 0 if the level has no entry. m_maxLevel is not affected, since no count changes.
+	/// </summary>
+	public int ReserveFromLevelCount(int typeIndex, int level, int count)
+	{
+		int index = GetLCIndexByLevel(typeIndex, level);
+		if(index == -1)
+		{
+			return 0;
+		}
+		return m_levelCount[typeIndex][index].Reserve(count);
+	}
+	
+	public int ReserveFromLevelCount(int assetID, int count)
+	{
+		int index = GetAssetIndex(assetID);
+		int level = GetAssetLevel(assetID);
+		
+		return ReserveFromLevelCount(index, level, count);
+	}
+	
+	/// <summary>
+	/// Gives back up to count held soldiers of one level and returns how many were given back.
+	/// </summary>
+	public int ReleaseToLevelCount(int typeIndex, int level, int count)
+	{
+		int index = GetLCIndexByLevel(typeIndex, level);
+		if(index == -1)
+		{
+			return 0;
+		}
+		return m_levelCount[typeIndex][index].Release(count);
+	}
+	
+	public int ReleaseToLevelCount(int assetID, int count)
+	{
+		int index = GetAssetIndex(assetID);
+		int level = GetAssetLevel(assetID);
+		
+		return ReleaseToLevelCount(index, level, count);
+	}
+	
+	// Like GetCountByType, but without the soldiers that are held back.
+	public int GetFreeCountByType(int typeIndex)
+	{
+		List<SoldierCount> lc = m_levelCount[typeIndex];
+		int count = 0;
+		for(int i=0; i <= lc.Count-1; i++)
+		{
+			count += lc[i].GetFreeCount();
+		}
+		return count;
+	}
+	
 	public int GetAssetID(int typeIndex, int level)
 	{
 		// Example: type index 2, level 5 gives Asset_Soldier + 3000 + 5.
